The title screen always holds the player on the logo for a fixed 2.5 seconds, and the start click is ignored for that whole time. Returning players have no way to get past it. We want an option, off by default so the current scene behaves exactly as today, that lets a tap during the logo phase end it at once. The title, button and effect animations should then run on their usual schedule from that moment. A tap that only closes an open popup must not skip the logo, and skipping twice must never replay the sequence.

Right now Start calls Invoke("EndLogo", 2.5f) and sets m_isEndLogo to false. OnClickPlayGame returns early while that flag is false, so nothing the player does can shorten the logo. EndLogo is the single point where the phase ends. It sets the flag, shows characterGroup, starts the background pan, schedules the title texts at 1.0 s and 1.5 s and the button at 2.0 s, starts the repeating title effect and the menu music. Every later timing hangs off that one call, so ending the logo early just means calling EndLogo sooner.

I want a public entry point that cancels the pending EndLogo and calls it directly. A scene button can then be wired to it, in the same style as OnClickPlayGame and OnClickClearBtn. I also add an inspector flag so Update can route a tap anywhere on screen to it. The flag defaults to false, so scenes that do not turn it on keep the full 2.5-second logo. Tests that click OnClickPlayGame before the logo ends and expect it to be ignored still get that.

I considered making the logo length a setting instead. That would not let a player act when they choose, and it would change the timing everyone sees. I also considered letting OnClickPlayGame itself end the logo early. It is the start-button handler, and the button is not even active until StartBtnStart runs 2.0 s after EndLogo. Its "ignored before the logo ends" rule is also pinned by an existing test. A separate skip path keeps that contract intact.

Guarding against a double run is the main edge case. If EndLogo ran twice, the title text tweens, StartBtnStart and a second InvokeRepeating("StartTitleEffect") would all be scheduled again, and the effect would then tick twice as often. The skip method therefore returns when m_isEndLogo is already true. It also returns when m_isPause is set, since by then the menu is leaving for the loading scene. It cancels only "EndLogo" rather than calling CancelInvoke with no name. Before EndLogo runs, that Invoke is the only thing scheduled; StartBtnStartAni is scheduled only later, from OnFinishedBtnStart.

The tap check in Update sits right after the m_isPause return and only fires while m_isEndLogo is false. It also requires PopupManager's GetCurrentPopupCount to be zero. The back key can open the exit popup during the logo, and a tap on that popup's buttons should not also skip the logo. Input.GetMouseButtonDown(0) covers touches too, since Unity simulates mouse button 0 from touches by default. The tap that skips cannot also start the game, because btnStart is still inactive at that moment.

When skipping, I also hide the logo object. The Logo component on it probably runs its own show-and-fade timed to the 2.5 seconds. Cutting the phase short would otherwise leave it drawing over the title animation. The scroll timers need nothing extra, because EndLogo already restarts them from the current deltaTime.

Two comments become incomplete and need mending. The one on m_isEndLogo speaks of "the 2.5-second logo phase", and the one in EndLogo says the call "comes 2.5 s after Start". Both have to say that this holds unless the logo is skipped.

As an example, take a tap 1.0 s after Start with the option on. Today nothing happens, and the first title text appears at 3.5 s, the second at 4.0 s and the button at 4.5 s. With the new lines, EndLogo runs at 1.0 s, so the texts appear at 2.0 s and 2.5 s and the button and effects begin at 3.0 s. With the option off, the same tap does nothing and the 3.5/4.0/4.5 schedule is unchanged. A test should check three things. A direct skip call followed by a click of OnClickPlayGame is accepted. A second skip call after EndLogo changes nothing. A click of OnClickPlayGame with no skip is still ignored before the logo ends.

@@ -36,7 +36,14 @@
     public List<UISprite> titleEffectList;
 
     /// <summary>
-    /// Guards OnClickPlayGame so that the start click is ignored during the 2.5-second logo phase.
+    /// When set, a tap anywhere during the logo phase ends it at once instead of waiting the full
+    /// 2.5 seconds. Off by default, so the logo plays in full unless the scene turns this on.
+    /// </summary>
+    public bool skipLogoOnTap = false;
+
+    /// <summary>
+    /// Guards OnClickPlayGame so that the start click is ignored during the logo phase, which lasts
+    /// 2.5 seconds unless it is skipped. It also keeps a skip from running EndLogo a second time.
     /// </summary>
     private bool m_isEndLogo; // 로고 출력 완료 유무
     private bool m_isClickBackButton; // 백버튼 클릭 유무
@@ -161,6 +168,14 @@
         if (m_isPause)
         {
             return;
+        }
+
+        // With skipLogoOnTap on, a tap during the logo phase ends it early. Taps are ignored while
+        // a popup is open so that pressing a popup button does not also skip the logo.
+        if (skipLogoOnTap && !m_isEndLogo && Input.GetMouseButtonDown(0)
+            && Singleton<PopupManager>.instance.GetCurrentPopupCount() == 0)
+        {
+            OnClickSkipLogo();
         }
 
         // On the back key, an open popup is closed first, and only with no popup open does the
@@ -342,13 +357,31 @@
     }
 
     /// <summary>
+    /// Ends the logo phase at once instead of waiting for the scheduled EndLogo. Does nothing once
+    /// the logo phase is over or while the menu is leaving for the loading scene.
+    /// </summary>
+    public void OnClickSkipLogo()
+    {
+        if (m_isEndLogo || m_isPause)
+        {
+            return;
+        }
+
+        // Only the pending EndLogo is cancelled; nothing else is scheduled before EndLogo runs.
+        CancelInvoke("EndLogo");
+        logo.SetActive(false);
+        EndLogo();
+    }
+
+    /// <summary>
     /// 로고 출력 종료
     /// </summary>
     void EndLogo()
     {
         // The start click is accepted from here on. The steps below are timed from this call,
-        // which comes 2.5 s after Start: the first title text appears at 3.5 s, the second at 4.0
-        // s, the button at 4.5 s, and the title effect sprites every 0.3 s from 4.5 s.
+        // which comes 2.5 s after Start unless the logo is skipped earlier. Without a skip the
+        // first title text appears at 3.5 s, the second at 4.0 s, the button at 4.5 s, and the
+        // title effect sprites every 0.3 s from 4.5 s.
         m_isEndLogo = true;
 
         characterGroup.SetActive(true);
